The First and Last times of a FlexDevice are held in SQL datetime columns, which record no time zone. Whatever kind of DateTime is saved, it comes back as unspecified, so code that converts it later can shift it by the machine's UTC offset, and a local time is stored as the local clock reading. Applications that want these two times in UTC should be able to ask for that when they set up the device mapping: local times saved as UTC, unspecified ones taken as UTC already, and every loaded value marked UTC. It must be off by default, with column types unchanged.

The mapping gives First and Last a column name, the column type datetime and ValueGeneratedNever, and nothing more. The comment above them mentions the 1753 lower limit and the rounding to about 3 ms, but not the third property of that type: it has no place for DateTimeKind. A DateTime goes in as a bare clock reading, and what comes out is a DateTime whose Kind is Unspecified.

That loss matters as soon as someone converts the value. Take a machine at UTC+2 and a Last column holding 2024-03-01 12:00:00, meant as UTC. Under the present lines the property loads as 12:00 with Kind Unspecified. Calling ToUniversalTime on it treats it as local and gives 10:00, two hours early. The write side has the mirror problem: an entity carrying 14:00 with Kind Local is written as 14:00, so the column holds the clock of whichever machine saved the row.

With the option on, the same stored 12:00 loads as 12:00 with Kind Utc, and ToUniversalTime returns it untouched. The local 14:00 is converted before it is sent, so the column receives 12:00, and the next read yields 12:00 Utc, which is the same instant. A value that is already Utc is written as it stands.

Unspecified values need a decision on the write side. ToUniversalTime would assume they are local, which is precisely the guess that causes trouble here, because values loaded before the option was enabled and then passed around are Unspecified. I convert only when Kind is Local and let the other two kinds through. An Unspecified 12:00 therefore stays 12:00 and is read back as UTC, and the constructor documentation has to state that.

This cannot simply become the behaviour for everyone. Rows already in the table may hold local times, and stamping those as UTC would turn an ambiguous value into a wrong one. So it is a choice made when the configuration is constructed, and it defaults to off. With it off, no converter is attached and First and Last are mapped exactly as today. I also leave existing rows alone; whether they are in UTC is something the application has to settle before it switches the option on.

The shape of the constructor needs some care. A single constructor with an optional bool would look shorter, but ApplyConfigurationsFromAssembly only picks up configuration types that have a true parameterless constructor, and an optional parameter does not count as one. The class gets an implicit parameterless constructor today, so I keep an explicit one that passes false and add a second one taking the flag. Code that writes new FlexDeviceConfiguration() keeps compiling, and assembly scanning keeps finding the class, though scanning will always produce the default. An application that wants UTC has to apply its own instance.

Changing the columns to datetimeoffset would also keep the zone information, but that means altering the table and probably the entity's property types, which is far too much for an optional setting. A value converter from DateTime to DateTime fits better, since the provider type and the datetime column type both stay as they are and no schema change should follow. The 1753 limit and the 3 ms rounding still hold, because they belong to the column. EF does not pass nulls to a converter, and it accepts a DateTime converter on a nullable DateTime property, so one converter serves both properties whether or not they are nullable, and a missing time stays missing.

Two consequences come with a converter. EF applies it to parameters compared with these properties, so filtering Last against a local DateTime variable compares in UTC, which is what one wants; DateTime.Now written inside a query is translated to the server's clock instead and does not go through it. Change tracking compares DateTime by ticks and ignores Kind, so replacing a loaded 12:00 Utc with 12:00 Local is not seen as a modification. Code that enables the option does best to assign UTC values, and I accept that limit rather than add a custom comparer.

EF also caches the model per context type. Two instances of one context type that pass different flags would share whichever model is built first, so the flag has to be a fixed choice for a context type. The top comment of the file needs adjusting as well, since EF writing the values the entity holds is no longer the whole story when a local time is converted.

Tests should build a model with the default constructor and assert that First and Last have no value converter, then build one with the flag and assert that both have one and still report datetime as column type. Running the converter directly should pin down three writes (Local converted, Utc and Unspecified left with the same ticks) and one read that returns Kind Utc with unchanged ticks. A test that scans the assembly and finds FlexDevice configured would protect the parameterless constructor.

@@ -2,16 +2,41 @@
  * Maps FlexDevice onto dbo.Flex.Devices, keyed by the UniqueKey GUID, and configures no
  * relationships. Every property is set to never be generated, so EF writes the values the entity
  * holds. The SQL defaults on UniqueKey and Block take effect only for inserts that omit those
- * columns.
+ * columns. First and Last can optionally be kept in UTC, in which case local times are converted
+ * before they are written.
  */
+using System;
 using Flex.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Flex.EntityFrameworkCore;
 
 public class FlexDeviceConfiguration : IEntityTypeConfiguration<FlexDevice>
 {
+    private readonly bool _utcTimestamps;
+
+    // Kept as a real parameterless constructor: ApplyConfigurationsFromAssembly skips types that
+    // only offer one with optional parameters.
+    public FlexDeviceConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration and chooses how First and Last are treated.
+    /// </summary>
+    /// <param name="utcTimestamps">
+    /// When true, local times are converted to UTC on save, unspecified times are taken to be UTC
+    /// already, and loaded values are marked as UTC. Existing rows are not converted. EF caches
+    /// the model per context type, so use the same value for every instance of a context type.
+    /// </param>
+    public FlexDeviceConfiguration(bool utcTimestamps)
+    {
+        _utcTimestamps = utcTimestamps;
+    }
+
     public void Configure(EntityTypeBuilder<FlexDevice> builder)
     {
         builder.ToTable("Flex.Devices", "dbo");
@@ -70,7 +95,8 @@
             .HasMaxLength(50);
 
         // First and Last use SQL datetime, so values before 1753 are rejected and times round to
-        // steps of about 3 ms.
+        // steps of about 3 ms. The type stores no DateTimeKind either, so values load as
+        // Unspecified unless the UTC option below is on.
         builder.Property(x => x.First)
             .HasColumnName(@"First")
             .HasColumnType("datetime")
@@ -80,6 +106,11 @@
             .HasColumnName(@"Last")
             .HasColumnType("datetime")
             .ValueGeneratedNever();
+
+        if (_utcTimestamps)
+        {
+            ConfigureUtcTimestamps(builder);
+        }
 
         builder.Property(x => x.IPAddress)
             .HasColumnName(@"IPAddress")
@@ -98,4 +129,20 @@
         // The key is named by string, so it must match the CLR property name UniqueKey exactly.
         builder.HasKey("UniqueKey");
     }
+
+    // Only the values are converted; the columns stay datetime. Nulls never reach the converter.
+    private static void ConfigureUtcTimestamps(EntityTypeBuilder<FlexDevice> builder)
+    {
+        // Unspecified values are written unchanged, because ToUniversalTime would take them for
+        // local times and shift them.
+        var converter = new ValueConverter<DateTime, DateTime>(
+            value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+            stored => DateTime.SpecifyKind(stored, DateTimeKind.Utc));
+
+        builder.Property(x => x.First)
+            .HasConversion(converter);
+
+        builder.Property(x => x.Last)
+            .HasConversion(converter);
+    }
 }
